Setting up the opening object page from its resources repeats the same long run of assignments for the group box, label, offset editor and checkbox, with the control name retyped in every key. When a size, flag, position or similar value is missing or has the wrong type, the page fails with a bare null reference or cast error that does not say which entry is at fault. Shared setup should be written once, and such a failure should name the entry. With intact resources the page must look and behave exactly as it does now, however it is constructed.

The setup method handles four child controls, and each one goes through nearly the same sequence: accessible texts, anchor, dock, enabled state, font, input mode, location, name, reading direction, size, tab index and visibility. Every line spells out the control twice, once as the target and once inside the key string. The few settings that are really particular to a control, such as the label's image alignment or the editor's range of -10 to 10, are buried among lines that carry no information of their own.

The repetition also hides a weak failure mode. Values such as Size, Point, bool and the enums are unboxed straight from GetObject. ResourceManager returns null for a key it does not find, and unboxing null throws a NullReferenceException. An entry of another type throws an InvalidCastException. Neither message contains the key, so whoever mistypes an entry has to step through dozens of near-identical statements, or rely on line numbers being available.

Both problems have the same cause: there is no single place where this page turns a key into a value. I therefore want two small private helpers. One reads a value type by key and reports a bad entry by name. The other applies the settings that all four child controls share, taking the control's name once and using it both for Name and as the prefix of the keys.

The framework's ComponentResourceManager.ApplyResources is the obvious alternative, since it also works from a name prefix. I decide against it because it applies whatever entries happen to exist and silently skips the ones that do not. Today an absent Size is an error, and it should remain one. It would also pick up entries that the present code ignores. Text for the offset editor is an example: no line reads such a key now, and I do not want one to start taking effect.

That same observation settles what belongs in the shared helper. Text is read for the group box, the label and the checkbox but not for the editor, so it stays beside each control that uses it. BackgroundImage is read for three of the four and not for the label, so it stays out as well. The thirteen properties that all four controls set, Name included, go in, and nothing else does. That rule is easy to state and avoids optional arguments.

The page's own properties are a tempting fifth user, but I leave those assignments in the setup method. The page has no lines for anchor, dock, tab index or visibility, so it does not fit the common set. There is a subtler reason too: the base page keeps a pre-initialization size and text, and it probably has its own handling around them. Assigning through a parameter typed as Control could bypass a redeclared member, whereas an unqualified Size or Text binds as it does today. Only the reading of the page's values changes.

The same concern applies in a smaller way to the children, because the helper sees them as Control. For virtual or ordinary inherited members this makes no difference. If NumericEditor redeclares one of the thirteen, Enabled being the likeliest, the helper would reach the inherited member instead. I think that is improbable for properties of this kind, but it is worth checking against that class before the change goes in.

Reference values need different treatment. A null Font means that the control inherits its font, and a null BackgroundImage or Image simply means there is none. Those nulls are legitimate, so the checked read is constrained to value types, and images and fonts keep their plain casts. An image entry of the wrong type will therefore still give an unnamed cast error. I accept that limit rather than guess which nulls are intended.

For the exception types, I keep InvalidCastException when the entry has the wrong type, now with the key and expected type in the message and the first exception as its inner one. A missing value entry becomes an InvalidOperationException in place of the NullReferenceException. I do the cast inside a try block rather than testing with the is operator, because the runtime lets a boxed int unbox to an int-based enum while is would reject it. Resources that load today should not fail over that distinction.

Take lblElementFloorOffset.ImageIndex with its entry absent. Now GetObject gives null, the cast to int throws a NullReferenceException, and the message says nothing of the label. Afterwards the exception is an InvalidOperationException whose message reads "Resource 'lblElementFloorOffset.ImageIndex' of the opening object page is missing." If numElementFloorOffset.Location holds a string, the result is an InvalidCastException both before and after, but the later one names that key and says that Point is expected.

Order deserves some care in WinForms. The label's AutoSize is set before its Size today, so I keep it ahead of the shared call, and likewise the editor's LabelWidth and scroll settings. Within the shared helper the properties follow the sequence the controls use now. Some independent settings do swap places: the editor's Size now precedes its limits, and Visible precedes the label's text. None of these controls is on a shown page at that moment, so I expect no visible effect.

The event wiring must not move relative to the values. The editor's start value of 1 is still assigned before its ValueChanged handler is attached, and the checkbox gets its handler after all its settings are applied. Nothing in the shared helper touches either control after that control's own subscription, so setup continues to raise no calls into OnVisualSubParamChanged.

The program constructs this page both with no argument and with true. The pre-initializing branch reads only $this.Size and the caption, and I route that size through the checked read too, so a bad entry is named there as well. Constructor signatures stay as they are. Two comments need attention: the one saying that each cast throws at its own line no longer holds and goes, and the introduction to the setup method should explain how shared and specific settings are divided.

A test should build the page with intact resources and compare the properties of each child control with the entries, including Name, AutoSize and LabelWidth at 24. It should also confirm that the editor's Text is not taken from any entry. The failure cases are harder, because the resources are bound to the page type, but the checked read accepts any ResourceManager, so a small fake that returns null or a string for one key can pin the exception type and the key in the message. A null font should be shown to pass without complaint.

@@ -75,7 +75,7 @@
                 // Reads only the page size and caption, from the same resource set that Initialize
                 // later uses for the full page.
                 var resources = new System.Resources.ResourceManager(typeof (OpeningObjectPage));
-                preInitSize = (Size) resources.GetObject("$this.Size");
+                preInitSize = GetResourceValue<Size>(resources, "$this.Size");
                 preInitText = resources.GetString("$this.Text");
             }
             else
@@ -182,6 +182,65 @@
             numElementFloorOffset.Enabled = !chkAutoElementFloorOffset.Checked;
         }
 
+        /// <summary>
+        ///     Applies the settings which all child controls of this page have in common.
+        /// </summary>
+        /// <param name="control">The control to set up.</param>
+        /// <param name="name">
+        ///     The name of the control. It is assigned to the control and also is the prefix of the
+        ///     control's resource keys.
+        /// </param>
+        /// <param name="resources">The resources of this page.</param>
+        private static void ApplyCommonResources(Control control, string name,
+            System.Resources.ResourceManager resources)
+        {
+            // Text and BackgroundImage are not read for every control, so they are left to
+            // Initialize.
+            control.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+            control.AccessibleName = resources.GetString(name + ".AccessibleName");
+            control.Anchor = GetResourceValue<AnchorStyles>(resources, name + ".Anchor");
+            control.Dock = GetResourceValue<DockStyle>(resources, name + ".Dock");
+            control.Enabled = GetResourceValue<bool>(resources, name + ".Enabled");
+            // A null font is valid and lets the control inherit the font of its parent.
+            control.Font = (Font) (resources.GetObject(name + ".Font"));
+            control.ImeMode = GetResourceValue<ImeMode>(resources, name + ".ImeMode");
+            control.Location = GetResourceValue<Point>(resources, name + ".Location");
+            control.Name = name;
+            control.RightToLeft = GetResourceValue<RightToLeft>(resources, name + ".RightToLeft");
+            control.Size = GetResourceValue<Size>(resources, name + ".Size");
+            control.TabIndex = GetResourceValue<int>(resources, name + ".TabIndex");
+            control.Visible = GetResourceValue<bool>(resources, name + ".Visible");
+        }
+
+        /// <summary>
+        ///     Reads a resource entry which must hold a value of the type <typeparamref name="T" />.
+        /// </summary>
+        /// <param name="resources">The resources to read from.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <returns>The value of the entry.</returns>
+        /// <exception cref="InvalidOperationException">The entry is missing.</exception>
+        /// <exception cref="InvalidCastException">The entry holds a value of another type.</exception>
+        private static T GetResourceValue<T>(System.Resources.ResourceManager resources, string key)
+            where T : struct
+        {
+            var value = resources.GetObject(key);
+            if (value == null)
+                throw new InvalidOperationException(
+                    string.Format("Resource '{0}' of the opening object page is missing.", key));
+
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Same exception type as the plain cast, but with the key in the message.
+                throw new InvalidCastException(
+                    string.Format("Resource '{0}' of the opening object page is not of type {1}.", key,
+                        typeof (T).Name), ex);
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -189,10 +248,11 @@
         /// </summary>
         private void Initialize()
         {
-            // Nearly every widget property below is loaded from the page's resource set by a key
-            // of the form control.Property, so layout and texts come from resources; only names, a
-            // few styling values, the editor range and value, and the event wiring are set in
-            // code.
+            // Nearly every widget property is loaded from the page's resource set by a key of the
+            // form control.Property, so layout and texts come from resources. ApplyCommonResources
+            // covers what all child controls share, the lines around each call cover what is
+            // specific to one control. Only names, a few styling values, the editor range and
+            // value, and the event wiring are set in code.
             components = new System.ComponentModel.Container();
             // Looks up resources by this page type, the same source the preInitialize constructor
             // reads.
@@ -213,116 +273,65 @@
             // 
             // grpOpeningElement
             // 
-            grpOpeningElement.AccessibleDescription = resources.GetString("grpOpeningElement.AccessibleDescription");
-            grpOpeningElement.AccessibleName = resources.GetString("grpOpeningElement.AccessibleName");
-            // Each GetObject result is cast directly to its property type, so a resource entry of
-            // another type throws InvalidCastException at that line.
-            grpOpeningElement.Anchor = (AnchorStyles) (resources.GetObject("grpOpeningElement.Anchor"));
             grpOpeningElement.BackgroundImage = (Image) (resources.GetObject("grpOpeningElement.BackgroundImage"));
             // The three child controls belong to the group box, which is itself added to the page
             // further down.
             grpOpeningElement.Controls.Add(lblElementFloorOffset);
             grpOpeningElement.Controls.Add(numElementFloorOffset);
             grpOpeningElement.Controls.Add(chkAutoElementFloorOffset);
-            grpOpeningElement.Dock = (DockStyle) (resources.GetObject("grpOpeningElement.Dock"));
-            // Enabled, Visible and TabIndex also come from resources, so a resource change can
-            // hide or disable the whole group.
-            grpOpeningElement.Enabled = ((bool) (resources.GetObject("grpOpeningElement.Enabled")));
-            grpOpeningElement.Font = (Font) (resources.GetObject("grpOpeningElement.Font"));
-            grpOpeningElement.ImeMode = (ImeMode) (resources.GetObject("grpOpeningElement.ImeMode"));
-            grpOpeningElement.Location = (Point) (resources.GetObject("grpOpeningElement.Location"));
-            // Control names are set in code, not from resources.
-            grpOpeningElement.Name = "grpOpeningElement";
-            grpOpeningElement.RightToLeft = (RightToLeft) (resources.GetObject("grpOpeningElement.RightToLeft"));
-            grpOpeningElement.Size = (Size) (resources.GetObject("grpOpeningElement.Size"));
+            // Enabled and Visible also come from resources, so a resource change can hide or
+            // disable the whole group.
+            ApplyCommonResources(grpOpeningElement, "grpOpeningElement", resources);
             // Theme support is switched off in code rather than taken from resources.
             grpOpeningElement.SupportThemes = false;
-            grpOpeningElement.TabIndex = ((int) (resources.GetObject("grpOpeningElement.TabIndex")));
             grpOpeningElement.Text = resources.GetString("grpOpeningElement.Text");
-            grpOpeningElement.Visible = ((bool) (resources.GetObject("grpOpeningElement.Visible")));
             // 
             // lblElementFloorOffset
             // 
-            lblElementFloorOffset.AccessibleDescription =
-                resources.GetString("lblElementFloorOffset.AccessibleDescription");
-            lblElementFloorOffset.AccessibleName = resources.GetString("lblElementFloorOffset.AccessibleName");
-            lblElementFloorOffset.Anchor = (AnchorStyles) (resources.GetObject("lblElementFloorOffset.Anchor"));
-            lblElementFloorOffset.AutoSize = ((bool) (resources.GetObject("lblElementFloorOffset.AutoSize")));
-            lblElementFloorOffset.Dock = (DockStyle) (resources.GetObject("lblElementFloorOffset.Dock"));
-            // This resource value for Enabled holds only until EnableWidgets first runs.
-            lblElementFloorOffset.Enabled = ((bool) (resources.GetObject("lblElementFloorOffset.Enabled")));
-            lblElementFloorOffset.Font = (Font) (resources.GetObject("lblElementFloorOffset.Font"));
+            // Set before the common resources, so AutoSize is known when Size is applied.
+            lblElementFloorOffset.AutoSize = GetResourceValue<bool>(resources, "lblElementFloorOffset.AutoSize");
+            // The resource value for Enabled holds only until EnableWidgets first runs.
+            ApplyCommonResources(lblElementFloorOffset, "lblElementFloorOffset", resources);
             lblElementFloorOffset.Image = (Image) (resources.GetObject("lblElementFloorOffset.Image"));
-            lblElementFloorOffset.ImageAlign = (ContentAlignment) (resources.GetObject("lblElementFloorOffset.ImageAlign"));
-            lblElementFloorOffset.ImageIndex = ((int) (resources.GetObject("lblElementFloorOffset.ImageIndex")));
-            lblElementFloorOffset.ImeMode = (ImeMode) (resources.GetObject("lblElementFloorOffset.ImeMode"));
-            lblElementFloorOffset.Location = (Point) (resources.GetObject("lblElementFloorOffset.Location"));
-            lblElementFloorOffset.Name = "lblElementFloorOffset";
-            lblElementFloorOffset.RightToLeft = (RightToLeft) (resources.GetObject("lblElementFloorOffset.RightToLeft"));
-            lblElementFloorOffset.Size = (Size) (resources.GetObject("lblElementFloorOffset.Size"));
-            lblElementFloorOffset.TabIndex = ((int) (resources.GetObject("lblElementFloorOffset.TabIndex")));
+            lblElementFloorOffset.ImageAlign =
+                GetResourceValue<ContentAlignment>(resources, "lblElementFloorOffset.ImageAlign");
+            lblElementFloorOffset.ImageIndex = GetResourceValue<int>(resources, "lblElementFloorOffset.ImageIndex");
             lblElementFloorOffset.Text = resources.GetString("lblElementFloorOffset.Text");
-            lblElementFloorOffset.TextAlign = (ContentAlignment) (resources.GetObject("lblElementFloorOffset.TextAlign"));
-            lblElementFloorOffset.Visible = ((bool) (resources.GetObject("lblElementFloorOffset.Visible")));
+            lblElementFloorOffset.TextAlign =
+                GetResourceValue<ContentAlignment>(resources, "lblElementFloorOffset.TextAlign");
             // 
             // numElementFloorOffset
             // 
-            numElementFloorOffset.AccessibleDescription =
-                resources.GetString("numElementFloorOffset.AccessibleDescription");
-            numElementFloorOffset.AccessibleName = resources.GetString("numElementFloorOffset.AccessibleName");
-            numElementFloorOffset.Anchor = (AnchorStyles) (resources.GetObject("numElementFloorOffset.Anchor"));
-            numElementFloorOffset.AutoScroll = ((bool) (resources.GetObject("numElementFloorOffset.AutoScroll")));
-            numElementFloorOffset.AutoScrollMargin = (Size) (resources.GetObject("numElementFloorOffset.AutoScrollMargin"));
+            numElementFloorOffset.AutoScroll = GetResourceValue<bool>(resources, "numElementFloorOffset.AutoScroll");
+            numElementFloorOffset.AutoScrollMargin =
+                GetResourceValue<Size>(resources, "numElementFloorOffset.AutoScrollMargin");
             numElementFloorOffset.AutoScrollMinSize =
-                (Size) (resources.GetObject("numElementFloorOffset.AutoScrollMinSize"));
+                GetResourceValue<Size>(resources, "numElementFloorOffset.AutoScrollMinSize");
             // A transparent background lets the group box behind the editor show through.
             numElementFloorOffset.BackColor = Color.Transparent;
             numElementFloorOffset.BackgroundImage =
                 (Image) (resources.GetObject("numElementFloorOffset.BackgroundImage"));
-            numElementFloorOffset.Dock = (DockStyle) (resources.GetObject("numElementFloorOffset.Dock"));
-            numElementFloorOffset.Enabled = ((bool) (resources.GetObject("numElementFloorOffset.Enabled")));
-            numElementFloorOffset.Font = (Font) (resources.GetObject("numElementFloorOffset.Font"));
-            numElementFloorOffset.ImeMode = (ImeMode) (resources.GetObject("numElementFloorOffset.ImeMode"));
             // Fixed in code at 24 rather than read from resources.
             numElementFloorOffset.LabelWidth = 24;
-            numElementFloorOffset.Location = (Point) (resources.GetObject("numElementFloorOffset.Location"));
+            ApplyCommonResources(numElementFloorOffset, "numElementFloorOffset", resources);
             // Editor limits of -10 and 10; UpdateDialogData copies Value into ElementFloorOffset
             // with no further check.
             numElementFloorOffset.MaxValue = 10D;
             numElementFloorOffset.MinValue = -10D;
-            numElementFloorOffset.Name = "numElementFloorOffset";
-            numElementFloorOffset.RightToLeft = (RightToLeft) (resources.GetObject("numElementFloorOffset.RightToLeft"));
-            numElementFloorOffset.Size = (Size) (resources.GetObject("numElementFloorOffset.Size"));
-            numElementFloorOffset.TabIndex = ((int) (resources.GetObject("numElementFloorOffset.TabIndex")));
             // Set before the ValueChanged handler is attached below, so this start value raises
             // nothing into OnVisualSubParamChanged; UpdateDialogData later replaces it with the
             // stored offset.
             numElementFloorOffset.Value = 1D;
             numElementFloorOffset.ValueType = NumericValueType.Length;
-            numElementFloorOffset.Visible = ((bool) (resources.GetObject("numElementFloorOffset.Visible")));
             // Offset edits reach the inherited OnVisualSubParamChanged handler.
             numElementFloorOffset.ValueChanged += OnVisualSubParamChanged;
             // 
             // chkAutoElementFloorOffset
             // 
-            chkAutoElementFloorOffset.AccessibleDescription =
-                resources.GetString("chkAutoElementFloorOffset.AccessibleDescription");
-            chkAutoElementFloorOffset.AccessibleName = resources.GetString("chkAutoElementFloorOffset.AccessibleName");
-            chkAutoElementFloorOffset.Anchor = (AnchorStyles) (resources.GetObject("chkAutoElementFloorOffset.Anchor"));
             chkAutoElementFloorOffset.BackgroundImage =
                 (Image) (resources.GetObject("chkAutoElementFloorOffset.BackgroundImage"));
-            chkAutoElementFloorOffset.Dock = (DockStyle) (resources.GetObject("chkAutoElementFloorOffset.Dock"));
-            chkAutoElementFloorOffset.Enabled = ((bool) (resources.GetObject("chkAutoElementFloorOffset.Enabled")));
-            chkAutoElementFloorOffset.Font = (Font) (resources.GetObject("chkAutoElementFloorOffset.Font"));
-            chkAutoElementFloorOffset.ImeMode = (ImeMode) (resources.GetObject("chkAutoElementFloorOffset.ImeMode"));
-            chkAutoElementFloorOffset.Location = (Point) (resources.GetObject("chkAutoElementFloorOffset.Location"));
-            chkAutoElementFloorOffset.Name = "chkAutoElementFloorOffset";
-            chkAutoElementFloorOffset.RightToLeft =
-                (RightToLeft) (resources.GetObject("chkAutoElementFloorOffset.RightToLeft"));
-            chkAutoElementFloorOffset.Size = (Size) (resources.GetObject("chkAutoElementFloorOffset.Size"));
-            chkAutoElementFloorOffset.TabIndex = ((int) (resources.GetObject("chkAutoElementFloorOffset.TabIndex")));
+            ApplyCommonResources(chkAutoElementFloorOffset, "chkAutoElementFloorOffset", resources);
             chkAutoElementFloorOffset.Text = resources.GetString("chkAutoElementFloorOffset.Text");
-            chkAutoElementFloorOffset.Visible = ((bool) (resources.GetObject("chkAutoElementFloorOffset.Visible")));
             // Hooked up after all checkbox properties are applied, so building the checkbox
             // triggers no handler call.
             chkAutoElementFloorOffset.CheckedChanged += OnVisualSubParamChanged;
@@ -331,22 +340,22 @@
             // 
             AccessibleDescription = resources.GetString("$this.AccessibleDescription");
             AccessibleName = resources.GetString("$this.AccessibleName");
-            AutoScroll = ((bool) (resources.GetObject("$this.AutoScroll")));
-            AutoScrollMargin = (Size) (resources.GetObject("$this.AutoScrollMargin"));
-            AutoScrollMinSize = (Size) (resources.GetObject("$this.AutoScrollMinSize"));
+            AutoScroll = GetResourceValue<bool>(resources, "$this.AutoScroll");
+            AutoScrollMargin = GetResourceValue<Size>(resources, "$this.AutoScrollMargin");
+            AutoScrollMinSize = GetResourceValue<Size>(resources, "$this.AutoScrollMinSize");
             BackgroundImage = (Image) (resources.GetObject("$this.BackgroundImage"));
             // The group box is the page's only child control; the label, editor and checkbox sit
             // inside it.
             Controls.Add(grpOpeningElement);
-            Enabled = ((bool) (resources.GetObject("$this.Enabled")));
+            Enabled = GetResourceValue<bool>(resources, "$this.Enabled");
             Font = (Font) (resources.GetObject("$this.Font"));
-            ImeMode = (ImeMode) (resources.GetObject("$this.ImeMode"));
-            Location = (Point) (resources.GetObject("$this.Location"));
+            ImeMode = GetResourceValue<ImeMode>(resources, "$this.ImeMode");
+            Location = GetResourceValue<Point>(resources, "$this.Location");
             Name = "OpeningObjectPage";
-            RightToLeft = (RightToLeft) (resources.GetObject("$this.RightToLeft"));
+            RightToLeft = GetResourceValue<RightToLeft>(resources, "$this.RightToLeft");
             // Same Size and Text resources that the preInitialize constructor reads, now applied
             // to the built page.
-            Size = (Size) (resources.GetObject("$this.Size"));
+            Size = GetResourceValue<Size>(resources, "$this.Size");
             Text = resources.GetString("$this.Text");
             ((System.ComponentModel.ISupportInitialize) (grpOpeningElement)).EndInit();
             // ResumeLayout(false) ends the suspension without forcing an immediate layout pass.
